How fast balls spawn at each score is fixed in code: the score thresholds 20, 30 and 40 and their delay ranges cannot be tuned per scene without editing the script. Make the thresholds, delays and delay spread adjustable on the component. The defaults must keep today's pacing.

Spawn decides the delay before each drop with four separate if blocks. Each block reads the Buket score through FindWithTag and sets count. Because the blocks run in order, the last band the score passes wins. The numbers live only in those blocks: thresholds 20, 30 and 40, and delay ranges from 0.8–0.7 down to 0.5–0.4. A designer who wants a gentler or harsher curve for one scene has to edit and rebuild the script.

I want to expose a threshold array, a matching array of slowest delays per band, and a spread. One loop will find the band, and one Random.Range call will use the same argument order as today: bandDelays[band] first, then that value minus delaySpread. The alternative is separate public floats per tier. That still fixes the number of tiers at four, so arrays are the better fit. With the defaults { 20, 30, 40 }, { 0.8f, 0.7f, 0.6f, 0.5f } and 0.1f, the pacing is essentially today's. For score 35 the old code ends in the third block with a delay between 0.5 and 0.6. The new loop passes 20 and 30, lands on band 2 and draws from 0.6 down to about 0.5. For score 45 both versions land on the 0.5–0.4 range.

The outer score > -1 check stays, so a negative score still leaves count untouched as it does now. The existing Debug.Log texts also stay. "count" is logged whenever that check passes, and "count1".."count3" are logged for each threshold passed, which gives the same sequence as today. The loop keeps the last-match rule, so thresholds should be listed in ascending order. If someone supplies fewer delays than bands, I clamp the band to the last delay instead of indexing past the end. An empty delay array is still a setup error. The old comment about the checks running in order no longer describes the code, so I rewrite it.

Tests should pin down the band chosen for scores of 20, 21, 35 and 41 under the defaults: bands 0, 1, 2 and 3. They should also cover the clamp when bandDelays is shorter than speedupScores plus one.

@@ -24,6 +24,10 @@
 
 	public int score;
 	public float count;
+	// Score thresholds past which spawning speeds up, and the slowest delay for each band.
+	public int[] speedupScores = { 20, 30, 40 };
+	public float[] bandDelays = { 0.8f, 0.7f, 0.6f, 0.5f };
+	public float delaySpread = 0.1f;
 	void Start () 
 	{
 		GameObject.FindWithTag ("ads").GetComponent<GoogleMobileAdsDemoScript> ().rewardrequst ();
@@ -71,27 +75,23 @@
 		yield return new WaitForSeconds(1f);
 		while(true)
 		{
-			// The checks run in order, so the last matching band sets count; e.g. score 35 passes
-			// the first three and leaves a delay between 0.5 and 0.6 seconds.
-			if (GameObject.FindWithTag ("Buket").GetComponent<Destoryoncontact>().score > - 1) 
+			// The last threshold in speedupScores the score passes picks the band; with the defaults
+			// score 35 passes 20 and 30 and leaves a delay between 0.5 and 0.6 seconds.
+			var current = GameObject.FindWithTag ("Buket").GetComponent<Destoryoncontact>().score;
+			if (current > - 1) 
 			{
-				count = Random.Range(0.8f, 0.7f);
 				Debug.Log ("count");
-			}
-			if (GameObject.FindWithTag ("Buket").GetComponent<Destoryoncontact>().score > 20)
-			{
-				count = Random.Range(0.7f,0.6f);
-				Debug.Log ("count1");
-			}
-			if (GameObject.FindWithTag ("Buket").GetComponent<Destoryoncontact>().score > 30)
-			{
-				count = Random.Range(0.6f, 0.5f);
-				Debug.Log ("count2");
-			}
-			if (GameObject.FindWithTag ("Buket").GetComponent<Destoryoncontact>().score > 40)
-			{
-				count = Random.Range(0.5f, 0.4f);
-				Debug.Log ("count3");
+				int band = 0;
+				for (int i = 0; i < speedupScores.Length; i++)
+				{
+					if (current > speedupScores[i])
+					{
+						band = i + 1;
+						Debug.Log ("count" + (i + 1));
+					}
+				}
+				band = Mathf.Min (band, bandDelays.Length - 1);
+				count = Random.Range(bandDelays[band], bandDelays[band] - delaySpread);
 			}
 
 			Vector3 spawnposition = new Vector3(Random.Range(-maxWidth, maxWidth), transform.position.y, 0);
